Script argument binding depends on the order in which parameters are declared. A parameter of a broad type such as object takes the first non-null argument even when a later, narrower parameter can use nothing else, so the call throws although a valid assignment exists. A dictionary taken this way also stops supplying named values, and a dictionary lacking a name hides later ones that have it. Calls should bind whenever the passed arguments can satisfy every parameter. Named entries should be found in any passed dictionary, ahead of null. Otherwise, calls that bind today must keep their values.

MatchParameters walks the lambda's parameters in order and gives each one the first remaining argument whose runtime type is assignable to it, then removes that argument from passArgs. If there is none, it looks for a dictionary entry under the parameter's name, then for a null, and finally throws TargetParameterCountException. Each parameter decides alone, and no decision is ever revisited. That is the cause of the trouble.

Take parameters (object tag, int count) and arguments (5, "x"). The object parameter accepts anything non-null, so tag takes 5 and 5 leaves the list. For count only "x" remains. A string is not an int, there is no dictionary and no null, so the call throws and says count received nothing. Declared the other way round, count takes 5, tag takes "x", and the same arguments bind. The parameter order decides between success and an exception, while a valid assignment exists in both cases.

Dictionaries suffer from the same greed. With (object source, int count) and a single dictionary holding count = 7, source takes the dictionary itself, because a dictionary is an object, and it is removed. The lookup for count then searches passArgs, finds no dictionary and throws. Yet when a dictionary is read for a named value it is deliberately left in place for later parameters. Being passed whole to one parameter is no reason for its entries to become unreachable to the others.

There is a smaller gap in the same lookup. It picks the first dictionary in passArgs and asks only that one. If the first lacks the name and a second has it, the second is never consulted, and the parameter falls through to a null or to the exception. Of the callers I know, one nested evaluator passes a data source, a row and a third object together, so several dictionaries in one call are at least possible.

The constraint I set myself is that the existing order of preference stands: typed argument first, then named entry, then null. Sorting parameters from narrow to broad would be simple, but it would change which argument an object parameter receives in calls that work today, and interfaces have no useful total order anyway. So I want a last resort that runs only where the code now throws.

That last resort is reassignment. When nothing free fits a parameter, I look at the arguments it could accept that another parameter already holds, and ask whether that holder can be filled some other way. If it can, the holder moves and the argument passes to the parameter that needs it. The holder follows the same steps as any parameter, including asking a third one to move, so this is naturally recursive. It is the standard augmenting search for matching two sets.

For that I need to know who holds what, which a shrinking list cannot tell me. I keep passArgs intact and add an owners array with the holding parameter's index for each argument position, or -1 while it is free. parseArgs becomes an array sized to the parameter count, since a moved parameter has to overwrite its own slot instead of appending. The result is still one value per parameter in parameter order.

The loop body turns into a local function, TryFill, which fills one parameter and says whether it managed. A local function suits this better than a separate method, because passArgs, owners and parseArgs are shared by every level of the recursion and would otherwise be threaded through each call. Claim records an assignment, and Accepts states in one place what a parameter may receive: a non-null value of an assignable type, or null where CanAssignedNull allows it.

Termination needs care, because two holders could keep asking each other to move. Each search carries a set of tried argument positions, and a position is pursued only when it is newly added. A position that failed once in a search need not be asked again, since a failed attempt changes nothing: every write happens just before returning true. The outer loop starts each parameter with a fresh set.

Run the first example again. tag claims 5 as before. count finds no free match, no dictionary and no null, so it considers 5, held by tag. TryFill for tag finds "x" free and claims it, then count claims 5. The call receives ("x", 5). With arguments (5, null), tag moves to the null and count again gets 5. With 5 as the only argument, tag has nowhere to go, TryFill returns false, and the same exception text names count.

For named values I walk all dictionaries, free ones before claimed ones. That order matters for compatibility: with (object source, int count) and two dictionaries that both hold count, source takes the first and count reads the second today, and it still should. Only when no free dictionary has the name does the search reach a claimed one. OrderBy is stable, so passed order holds within each group.

This lookup still comes before null, so one result changes beyond calls that used to throw. For (object source, string name) with a dictionary holding name and a null beside it, source takes the dictionary and name currently receives the null; now it receives the entry. That is what the stated preference already promises, so I treat it as part of the fix. Conversely, (object tag, string name) with ("a", 5, null) still gives tag "a" and name null: that call binds today, and I leave it alone rather than move tag for a better-looking fit.

Two details deserve a note. Removing by value uses equality, so an earlier argument of another type that compares equal could be dropped in place of the one matched; claiming by position ends that. And Utils.ChangeType can presumably throw on an entry it cannot convert. That now also applies to entries reached in claimed or later dictionaries, and to a holder being moved, so such a call may surface a conversion error in place of the count exception or a null. I would rather show that error than swallow it.

Tests should pin the object-then-int pair in both declaration orders, a chain where two holders must move, the dictionary passed whole and read by name, a name found only in the second dictionary, and the preference for a free dictionary over a claimed one. Beside those belong the unchanged cases: two parameters of one value type taking successive arguments, a null used once, and the exception when an argument is truly missing. The header comment describes the old order of fallbacks, so it has to be brought in line too.

@@ -2,9 +2,10 @@
  * Wraps a parsed expression body as a lambda and compiles it into a LambdaDelegate that takes
  * loose arguments. Under compile options, the parameters the parse used become lambda parameters,
  * and parameters sharing one class or interface type collapse into one. At call time, each
- * declared parameter is filled from the first passed argument of an assignable type. Failing that,
- * it takes a dictionary entry keyed by the parameter's name, then a null argument if the type
- * accepts null; otherwise the call throws.
+ * declared parameter is filled from the first free argument of an assignable type. Failing that,
+ * it takes an entry keyed by the parameter's name from any passed dictionary, then a null argument
+ * if the type accepts null, then an argument whose holder can be filled another way; otherwise the
+ * call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,47 +64,80 @@
         private IEnumerable<object> MatchParameters(LambdaExpression lambda, IEnumerable<object> args)
         {
             List<object> passArgs = args.ToList();
-            List<object> parseArgs = new List<object>();
-            foreach (var parameter in lambda.Parameters)
+            object[] parseArgs = new object[lambda.Parameters.Count];
+            // owners[i] is the index of the parameter that holds passArgs[i], or -1 while that
+            // argument is free.
+            int[] owners = Enumerable.Repeat(-1, passArgs.Count).ToArray();
+
+            for (var index = 0; index < parseArgs.Length; index++)
             {
-                // Matching is by type, not position. A matched argument is removed, so two
+                if (!TryFill(index, new HashSet<int>()))
+                {
+                    // Thrown when no assignment of the passed arguments leaves one for the parameter.
+                    throw new TargetParameterCountException($"{lambda.Parameters[index].Name} has declared, but did not pass parameters to it");
+                }
+            }
+            return parseArgs;
+
+            // Fills one parameter and reports whether it could. tried holds the arguments already
+            // asked for in this search, so a chain of holders cannot loop.
+            bool TryFill(int index, HashSet<int> tried)
+            {
+                var parameter = lambda.Parameters[index];
+                var free = Enumerable.Range(0, passArgs.Count)
+                    .Where(i => owners[i] < 0 && Accepts(parameter, passArgs[i]))
+                    .ToList();
+                // Matching is by type, not position. A matched argument is claimed, so two
                 // parameters of one type take successive arguments.
-                var arg = passArgs.FirstOrDefault(m => m != null && parameter.Type.IsAssignableFrom(m.GetType()));
-                if (arg == null)
+                var typed = free.FindIndex(i => passArgs[i] != null);
+                if (typed > -1)
                 {
-                    //尝试获取动态参数
-                    var dynamicDict = passArgs.FirstOrDefault(m => m != null && m is IDictionary<string, object>);
-                    if (dynamicDict != null && ((IDictionary<string, object>)dynamicDict).TryGetValue(parameter.Name!, out var dynamicArg))
+                    Claim(index, free[typed]);
+                    return true;
+                }
+                //尝试获取动态参数
+                // Every dictionary is searched, free ones before those a parameter holds whole.
+                foreach (var i in Enumerable.Range(0, passArgs.Count).OrderBy(n => owners[n] < 0 ? 0 : 1))
+                {
+                    if (passArgs[i] is IDictionary<string, object> dynamicDict && dynamicDict.TryGetValue(parameter.Name!, out var dynamicArg))
                     {
                         // The dictionary value is converted to the parameter type, and the
                         // dictionary stays in passArgs for later parameters.
                         dynamicArg = Utils.ChangeType(dynamicArg, parameter.Type);
-                        parseArgs.Add(dynamicArg);
-                    }
-                    else
-                    {
-                        // A null argument can fill any parameter that accepts null; each null is
-                        // consumed once.
-                        var nullIndex = passArgs.IndexOf(null);
-                        if (nullIndex > -1 && parameter.Type.CanAssignedNull())
-                        {
-                            arg = passArgs[nullIndex];
-                            parseArgs.Add(arg);
-                            passArgs.Remove(arg);
-                            continue;
-                        }
-                        // Thrown when no typed argument, named dictionary entry or usable null is
-                        // left for the parameter.
-                        throw new TargetParameterCountException($"{parameter.Name} has declared, but did not pass parameters to it");
+                        parseArgs[index] = dynamicArg;
+                        return true;
                     }
                 }
-                else
+                // Only nulls can be left in free here. A null argument can fill any parameter that
+                // accepts null; each null is consumed once.
+                if (free.Count > 0)
                 {
-                    parseArgs.Add(arg);
-                    passArgs.Remove(arg);
+                    Claim(index, free[0]);
+                    return true;
                 }
+                // Nothing free fits. An argument held by another parameter can still be taken when
+                // its holder can be filled in some other way.
+                for (var i = 0; i < passArgs.Count; i++)
+                {
+                    if (Accepts(parameter, passArgs[i]) && tried.Add(i) && TryFill(owners[i], tried))
+                    {
+                        Claim(index, i);
+                        return true;
+                    }
+                }
+                return false;
             }
-            return parseArgs;
+
+            void Claim(int index, int argIndex)
+            {
+                owners[argIndex] = index;
+                parseArgs[index] = passArgs[argIndex];
+            }
+
+            bool Accepts(ParameterExpression parameter, object arg)
+            {
+                return arg == null ? parameter.Type.CanAssignedNull() : parameter.Type.IsAssignableFrom(arg.GetType());
+            }
         }
 
         private LambdaExpression IntegrationParameter(Expression body, CompileParserOptions options)
